The three existence checks for land types, IdExist and the two NameExist overloads, each spell out the same steps: build a one-column select on the table, run it as a scalar, test the result for a value, and fall through to false. The rule for what counts as found is therefore written three times but explained only once, so a later change could easily reach one check and miss the others. Please have that rule and its explanation live in one place. Signatures, SQL text, answers and exceptions must all stay the same.

IdExist and the two NameExist overloads answer the same kind of question. Each concatenates a select of one column from tableName with a where clause, passes it to ExecuteScalar, and returns true from inside an if when the string that comes back is not null or empty. Otherwise control leaves the try block and reaches a return false at the bottom of the method. Only the column, the condition and the parameters differ; everything after the query is repeated word for word.

The repetition matters because those lines hold a decision, not just plumbing. Found means a non-empty string, and the comment saying so sits only in IdExist. Someone reading either NameExist has to work it out from the if. Someone who wants to adjust the rule has to notice that there are three copies, and nothing in one copy points to the others. A check that drifted would still compile and would still look reasonable by itself.

I want one private method, HasMatchingValue, that takes the column, the condition and the parameter array, builds the select and returns the negated IsNullOrEmpty test directly. The three public methods then say only what is specific to them: which column, which condition, which parameters. The comment about what counts as found moves to the helper, where it covers all three. I word it in terms of no matching row instead of an absent id, since it no longer speaks for ids alone.

A smaller step would be to hand over the finished query string and share only the test of the result. That removes most of the lines but leaves the select skeleton in triplicate, and that skeleton is as identical as the rest. Passing the column and the condition keeps the part that varies readable at the call: "id <> @id AND name = @name" is easier to compare with "name = @name" when the surrounding SQL is gone. The condition is fixed text with placeholders in every case, and the values keep travelling in the parameter array; I say that in the helper's summary so the next caller follows the same pattern.

It is tempting to go further and always select id, which would drop the column argument. I decide against it because it changes an answer. Today NameExist reads name, so a matched row whose name is empty gives an empty string and counts as not found. Reading id for that same row would presumably give a non-empty string and turn the answer to true. Nobody is asking for that, so each check keeps the column it selects now.

Take IdExist(5) with no such row. At present the query is SELECT id FROM types_of_land WHERE id = @id, ExecuteScalar gives null or empty, the if is skipped and the method ends at return false. With the helper, the column id and the condition id = @id produce the same text, character for character, the same result comes back, and the negated test yields false. If the row is there, the string is presumably "5", and both forms give true.

The overload with an id is the one where a slip in the condition would hurt most. With "Rice" stored under id 2, NameExist("Rice", 2) excludes that row, so it returns false, while NameExist("Rice", 7) finds it and returns true. The condition passed on is exactly the old where clause, so both answers hold. The comment with this example stays directly above the statement it explains, as does the one about exact equality in the shorter overload.

Exceptions need a moment of care, because the scalar call moves down a level. The helper is called from inside the existing try block of each method, so anything ExecuteScalar throws still passes through the same catch and is rethrown by the bare throw. I leave those blocks alone, since they are the convention here, and I see no reason to repeat one in the helper. Every path through the three methods now either returns or throws, so the trailing return false has to go; left in place it would only be unreachable.

The opening comment describes these three methods as testing for a value themselves, so I reword it to say they go through the helper and rewrap the sentences after it. The public signatures do not move. The land appraisal screen calls IdExist with the converted value of its sub-classification box and branches on the answer, and that call compiles and behaves as before.

A useful test would use a fake IDbGenericCommands that records the query and returns a chosen string. For each of the three methods it should pin the exact SQL text, and then the answers for null, for an empty string and for a real value: false, false, true. One more case should have the fake throw and check that the same exception reaches the caller. Together those would catch a wrong column, a missing space in the concatenation and a flipped test, which are the likely mistakes in this kind of change.

@@ -1,10 +1,10 @@
 /*
  * Maintains the types_of_land lookup table, whose rows carry an id and a name. Reads return either
  * a DataTable (all rows, or a name search) or a one-entry dictionary for a single id. IdExist and
- * the two NameExist overloads turn a scalar query into true or false by testing whether any value
- * came back. Delete wraps its per-row statements in one TransactionScope, so a failure part way
- * leaves none of them committed on enlisted connections. Every statement runs through the injected
- * IDbGenericCommands.
+ * the two NameExist overloads go through HasMatchingValue, which turns a scalar query into true or
+ * false by testing whether any value came back. Delete wraps its per-row statements in one
+ * TransactionScope, so a failure part way leaves none of them committed on enlisted connections.
+ * Every statement runs through the injected IDbGenericCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +138,12 @@
                     new object[] {"@id", DbType.Int32, id}
                 };
 
-                string query = "SELECT id FROM " + tableName + " WHERE id = @id";
-
-                // Any non-empty string counts as found. An id absent from the table yields null or
-                // empty, and so false.
-                var result = _dbGenericCommands.ExecuteScalar(query, param);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
+                return HasMatchingValue("id", "id = @id", param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public bool Insert(TypesOfLandModel entity)
@@ -183,20 +173,12 @@
                 };
 
                 // Exact equality, not LIKE, so "Rice" does not match "Rice Land".
-                string query = "SELECT name FROM " + tableName + " WHERE name = @name";
-
-                var result = _dbGenericCommands.ExecuteScalar(query, param);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
+                return HasMatchingValue("name", "name = @name", param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public bool NameExist(string name, int id)
@@ -210,20 +192,12 @@
 
                 // Example: with "Rice" stored under id 2, NameExist("Rice", 2) is false and
                 // NameExist("Rice", 7) is true, which lets an edit keep its own name.
-                string query = "SELECT name FROM " + tableName + " WHERE id <> @id AND name = @name";
-
-                var result = _dbGenericCommands.ExecuteScalar(query, param);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
+                return HasMatchingValue("name", "id <> @id AND name = @name", param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public bool Update(TypesOfLandModel entity)
@@ -245,5 +219,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Selects one column under the given condition and tells whether a value came back.
+        /// The condition is fixed SQL text with placeholders; the values travel in param.
+        /// </summary>
+        /// <param name="column">The column to select.</param>
+        /// <param name="condition">The WHERE clause, without the keyword.</param>
+        /// <param name="param">The values for the placeholders in the condition.</param>
+        private bool HasMatchingValue(string column, string condition, object[][] param)
+        {
+            string query = "SELECT " + column + " FROM " + tableName + " WHERE " + condition;
+
+            // Any non-empty string counts as found. No matching row yields null or empty, and so
+            // false.
+            return !string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(query, param));
+        }
     }
 }
